Upgrading an item can still lose its custom data, or put it on the wrong item. If the upgraded item lands in another slot and already carries some data of its own, an older plain item of the same prefab receives the old item's data instead. An error while counting materials for the Guild Artisan refund also throws away the item's data, though the two have nothing to do with each other. The data should only ever go to the item crafting produced. Neither half should break the other, and the log should warn when no upgraded item can be found.

The promise here is that an upgrade keeps an item's custom data. Two things in the present code break it. One is how FindUpgraded decides which item is the upgraded one. The other is that the data snapshot and the material counts share a single try block. Both end the same way for the player: values that belong to one item are gone, or sit on another.

FindUpgraded first looks at the old grid slot and accepts a different object with the same prefab name. If that fails, it takes the last item of that prefab whose custom data is null or empty. Empty custom data stands in for "new", and that is a guess. A plain twin the player has carried for hours passes the test, while a freshly made item that something has already stamped with a key does not.

Take a concrete inventory. A plain sword sits at (0,0) and the sword being upgraded sits at (3,1) with two keys. Suppose the upgraded sword ends up at (5,2) and already holds one key, perhaps written by another patch that ran first. Today GetItemAt(3,1) finds nothing, the fallback skips the new sword because its Count is 1, and the twin at (0,0) with Count 0 is returned. Both keys are then copied onto the twin.

The same guess misfires when the old object is gone and crafting added nothing. FindUpgraded has no notion of "there is no new item", so any plain twin is good enough and quietly inherits the data. That is worse than a loss, because an unrelated item now claims properties it never had.

What really separates the upgraded item from every twin is that it was not in the inventory before crafting. The prefix runs before DoCrafting, so it can record exactly that. I keep a set of the ItemData objects carried at that moment in the state, and FindUpgraded treats any object in the set as ineligible, both in the old slot and in the fallback. With the inventory above, the twin is in the set, the sword at (5,2) is not, and it is returned whether or not it has data. Restoration then adds the old keys it lacks, so its own stamp stays.

I considered comparing quality, since an upgrade should raise it. That still guesses: a twin may already have the higher quality, and then the two look alike again. Comparing object identity needs no such assumption. It does rely on crafting placing a new ItemData object in the inventory rather than altering an existing one. The existing check that the old object is gone already leans on the same behaviour, so this is probably safe, but a try in game should confirm it.

FindUpgraded is public, and other code may call it with four arguments. I add the set as an optional last parameter that defaults to null, and with null the old rules apply unchanged, including the empty-data condition in the fallback. When a set is given, that condition is dropped, because being absent from the set is the stronger evidence. The prefab and old-object tests move into one small helper, so the slot check and the fallback cannot drift apart.

The second fault is in the prefix. It fills in the item data first, then checks the background and counts materials, and only at the very end assigns __state. If anything in the counting part throws, the catch logs a warning and __state is still null. The postfix then returns at once. An item with two keys whose snapshot was already complete loses both, because an optional material refund failed.

I split the prefix into one step for the item and one for the materials, each with its own try and catch and the same warning text as now. With the same failure, the material step ends with Counts set to null, while Old and Data remain. The state is therefore passed on and the two keys reach the new item. The local-player check stays in front of both steps, and __state still stays null when neither step has anything to offer.

Partial results need care once the steps are separate. Today an exception discards everything, so a half-filled state never escapes. Now it could: Old is assigned before the rest of the item snapshot, and Counts is created before its loop runs. Each catch therefore clears the field that the postfix uses as its signal, Old in one case and Counts in the other. A failed item snapshot means no restore, and a failed count means no refund, but neither produces a half-correct one.

The postfix has the mirror image of this problem. The restore comes first inside the shared try, so an exception there skips the refund. I move the restore into its own method with its own catch and leave the refund where it stands. The condition is unchanged: nothing is copied while the old object is still in the inventory, which covers a craft that did not go through.

Being strict about what counts as new means FindUpgraded can return null where it used to return a twin. I accept that, since a wrong recipient is the bug, but the loss should not be silent. When the old object is gone and no new item qualifies, a warning goes to the log. Restore is still called with the null result, as can already happen today, so LastRestored is assigned on the same path as before. The self-test code prints that field, and its name and type stay as they are.

The extra cost is one set holding the carried items, built only when the item being upgraded has custom data. An ordinary craft never builds it. The set holds references only for the length of one DoCrafting call, as the state already does with Old.

A test should pin down the twin case first: a plain twin in the inventory, a new item in another slot with one key of its own, and the expectation that the new item is chosen and the twin's data stays empty. Next, with only the twin left, the result should be null when the set is given and the twin when it is not, which guards the four-argument behaviour. Last, a failure in the material count should still leave a state with Old set and Counts null, so that the restore goes ahead.

@@ -1,8 +1,9 @@
 /*
  * Keeps an item's custom data across a crafting upgrade, and gives the GuildArtisan background a
  * 10% chance to get back one spent material. A prefix before InventoryGui.DoCrafting snapshots the
- * upgraded item's data, grid slot and prefab name, plus a count of each recipe resource. A postfix
- * afterwards copies missing data onto the new item if the old object is gone, and refunds one unit
+ * upgraded item's data, grid slot and prefab name, the items already carried, and a count of each
+ * recipe resource. A postfix afterwards copies missing data onto the item that crafting added if
+ * the old object is gone, and refunds one unit
  * of a resource whose count fell. Harmony's __state carries the snapshot from prefix to postfix.
  */
 using System;
@@ -55,10 +56,13 @@
 
         /// <summary>
         /// Prefers the item in the old slot if it has the same prefab and is a different object.
-        /// Otherwise it takes the last item of that prefab that has no custom data, or returns null
-        /// if there is none.
-        /// </summary>
-        public static ItemDrop.ItemData FindUpgraded(Inventory inv, Vector2i pos, string prefab, ItemDrop.ItemData old)
+        /// With a before set, items in that set never qualify, and the fallback is the last item of
+        /// that prefab outside the set, even if it already has custom data. Without one, the
+        /// fallback is the last item of that prefab that has no custom data. Returns null if there
+        /// is none.
+        /// </summary>
+        public static ItemDrop.ItemData FindUpgraded(Inventory inv, Vector2i pos, string prefab, ItemDrop.ItemData old,
+            ICollection<ItemDrop.ItemData> before = null)
         {
             if (inv == null || string.IsNullOrEmpty(prefab))
             {
@@ -66,13 +70,27 @@
             }
 
             ItemDrop.ItemData atPos = inv.GetItemAt(pos.x, pos.y);
-            if (atPos != null && atPos != old && atPos.m_dropPrefab != null && atPos.m_dropPrefab.name == prefab)
+            if (IsCandidate(atPos, prefab, old, before))
             {
                 return atPos;
             }
 
             return inv.GetAllItems().LastOrDefault(i =>
-                i != old && i.m_dropPrefab != null && i.m_dropPrefab.name == prefab && (i.m_customData == null || i.m_customData.Count == 0));
+                IsCandidate(i, prefab, old, before) && (before != null || i.m_customData == null || i.m_customData.Count == 0));
+        }
+
+        /// <summary>
+        /// True for an item of the prefab that is neither the old object nor one carried before
+        /// crafting began.
+        /// </summary>
+        private static bool IsCandidate(ItemDrop.ItemData item, string prefab, ItemDrop.ItemData old, ICollection<ItemDrop.ItemData> before)
+        {
+            if (item == null || item == old || item.m_dropPrefab == null || item.m_dropPrefab.name != prefab)
+            {
+                return false;
+            }
+
+            return before == null || !before.Contains(item);
         }
     }
 
@@ -82,21 +100,36 @@
         public static int LastRestored;
 
         /// <summary>
-        /// Acts only for the local player. Counts are keyed by the shared item name and taken once
-        /// per name, before any resources are spent.
+        /// Acts only for the local player. The item and the materials are recorded separately, so
+        /// an error in one does not discard the other.
         /// </summary>
         private static void Prefix(InventoryGui __instance, Player player, out State __state)
         {
             __state = null;
-            try
-            {
-                if (player == null || player != Player.m_localPlayer)
-                {
-                    return;
-                }
-
-                State state = new State();
-                ItemDrop.ItemData upgrade = __instance.m_craftUpgradeItem;
+            if (player == null || player != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            State state = new State();
+            SnapshotItem(state, __instance.m_craftUpgradeItem, player);
+            SnapshotMaterials(state, __instance.m_craftRecipe, player);
+
+            // __state stays null when there is nothing to restore or refund, so the postfix
+            // returns at once.
+            if (state.Old != null || state.Counts != null)
+            {
+                __state = state;
+            }
+        }
+
+        /// <summary>
+        /// Records what a restore needs. Leaves Old null if the item has no custom data.
+        /// </summary>
+        private static void SnapshotItem(State state, ItemDrop.ItemData upgrade, Player player)
+        {
+            try
+            {
                 if (upgrade != null && upgrade.m_customData != null && upgrade.m_customData.Count > 0)
                 {
                     state.Old = upgrade;
@@ -105,9 +138,26 @@
                     state.Data = new Dictionary<string, string>(upgrade.m_customData);
                     state.Pos = upgrade.m_gridPos;
                     state.Prefab = upgrade.m_dropPrefab != null ? upgrade.m_dropPrefab.name : null;
-                }
-
-                Recipe recipe = __instance.m_craftRecipe;
+                    // Anything carried now cannot be the item that crafting is about to add.
+                    state.Before = new HashSet<ItemDrop.ItemData>(player.GetInventory().GetAllItems());
+                }
+            }
+            catch (Exception e)
+            {
+                // A half-taken snapshot must not be restored.
+                state.Old = null;
+                Jotunn.Logger.LogWarning("Upgrade keep (before): " + e?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts are keyed by the shared item name and taken once per name, before any resources
+        /// are spent.
+        /// </summary>
+        private static void SnapshotMaterials(State state, Recipe recipe, Player player)
+        {
+            try
+            {
                 if (recipe != null && FairyBackgrounds.Is(player, "GuildArtisan") && !player.NoCostCheat())
                 {
                     state.Counts = new Dictionary<string, int>();
@@ -127,16 +177,11 @@
                         }
                     }
                 }
-
-                // __state stays null when there is nothing to restore or refund, so the postfix
-                // returns at once.
-                if (state.Old != null || state.Counts != null)
-                {
-                    __state = state;
-                }
-            }
-            catch (Exception e)
-            {
+            }
+            catch (Exception e)
+            {
+                // Incomplete counts must not lead to a refund.
+                state.Counts = null;
                 Jotunn.Logger.LogWarning("Upgrade keep (before): " + e?.ToString());
             }
         }
@@ -151,12 +196,8 @@
             try
             {
                 Inventory inv = player.GetInventory();
-                // Restores only when the old ItemData object is no longer in the inventory. If no
-                // upgrade happened, the old item is still there and nothing is copied.
-                if (__state.Old != null && !inv.ContainsItem(__state.Old))
-                {
-                    LastRestored = FefUpgradeKeep.Restore(FefUpgradeKeep.FindUpgraded(inv, __state.Pos, __state.Prefab, __state.Old), __state.Data);
-                }
+                // Handles its own errors, so the refund below still gets its turn.
+                RestoreItem(inv, __state);
 
                 if (__state.Counts != null)
                 {
@@ -180,9 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Restores only when the old ItemData object is no longer in the inventory. If no upgrade
+        /// happened, the old item is still there and nothing is copied.
+        /// </summary>
+        private static void RestoreItem(Inventory inv, State state)
+        {
+            try
+            {
+                if (state.Old == null || inv.ContainsItem(state.Old))
+                {
+                    return;
+                }
+
+                ItemDrop.ItemData upgraded = FefUpgradeKeep.FindUpgraded(inv, state.Pos, state.Prefab, state.Old, state.Before);
+                if (upgraded == null)
+                {
+                    Jotunn.Logger.LogWarning("Upgrade keep (after): no upgraded item found, custom data not restored.");
+                }
+
+                LastRestored = FefUpgradeKeep.Restore(upgraded, state.Data);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning("Upgrade keep (after): " + e?.ToString());
+            }
+        }
+
         public class State
         {
             public ItemDrop.ItemData Old;
+            public HashSet<ItemDrop.ItemData> Before;
             public Dictionary<string, string> Data;
             public Vector2i Pos;
             public string Prefab;
